Reviewing buy and sell signals means clicking them one at a time in the signal list. The shell does not remember which signal the chart was moved to, so there is no way to step to the next or previous signal, or to show where the user is in the list. Users should be able to move forward and back through the signals, each step panning the chart, and see their position as "n / count". The selection should survive an indicator refresh when the rebuilt list still has a signal on that date. Stepping should be disabled while the shell is waiting.

Today the shell passes signals to the view only as a bound collection, `Signals`, rebuilt whole in `UpdateSignals` from `stats.Signals.ToBindable()`. It is set to null when there are no stats. The one signal-related action is `SelectSignal(Signal signal)`, which calls `this.DataViewModel.Pan(signal.Date)` and keeps nothing. Once the chart has moved, the view model has no idea which signal the user is looking at. So it cannot offer "next" or "previous", and it cannot show a position.

That is the gap. Walking a strategy's signals in order is the main way to judge an indicator. With only a click action, the user has to find each next row in the list by hand. The shell is the right home for this because it already owns `Signals`, `ProfitPlot` and the link to `DataViewModel.Pan`, and it is the only place that knows when the signal list is replaced.

I will give the shell a `SelectedSignal` property backed by a field. Its setter pans the chart to the signal's date and then raises the related change notices. `SelectSignal` then just assigns it, so clicking a row and stepping share one path. I keep the setter free of a same-value early return. Today, clicking the same row again always pans, and a user who has scrolled away and clicks the current row expects the chart to come back. Setting null clears the selection and does not pan.

That last point is the one change a current caller could notice. Today `SelectSignal(null)` would throw on `signal.Date`. Afterwards it simply clears the selection. Nothing useful depended on the exception, and a list that loses its selected item may well report null.

For stepping I add `PreviousSignal` and `NextSignal` actions with `CanPreviousSignal` and `CanNextSignal` guards. The file is built on Caliburn.Micro, and the `Can` prefix is how that framework enables or disables a bound button. It keeps the enabling rules in the view model and out of the view. I considered also adding first and last actions. Their guards would just repeat the previous and next ones, so I leave them out.

The index logic lives in two private helpers. `SignalCount` is 0 when `Signals` is null. `SelectedSignalIndex` is -1 when there is no list or no selection, and otherwise it is `Signals.IndexOf(SelectedSignal)`. `NextSignal` selects `Signals[index + 1]`, so with nothing selected it naturally starts at the first signal. `PreviousSignal` treats -1 as "start from the end" and selects the last signal. Otherwise it selects `index - 1`. `CanNextSignal` requires a non-empty list and an index other than the last. `CanPreviousSignal` requires a non-empty list and an index other than 0. Both also require `!Waiting`, because the children are marked not loaded during a wait and the chart should not be moved under them.

For display I add `SignalPosition`, a read-only string `"{index+1} / {count}"`. It is `string.Empty` when nothing is selected. It is computed from the helpers, so it cannot drift from the selection.

The subtle part is what happens to the selection when `UpdateSignals` replaces the list. Every Indicator Change, Refresh and Del goes through it, and so do DataSet Change, Refresh and Del via `UpdateStats`. A rebuilt list may hold new signal objects. Keeping the old reference would leave `IndexOf` at -1 and the position blank even though the same signal is still there.

So I capture the selection before the rebuild. Afterwards, I look in the new list for the signal with the same date using `FirstOrDefault` and `Date.Equals`, and assign the field directly. I assign the field rather than the property on purpose: the rebuild should not pan the chart on its own. The profit plot and stock plot were just reset by the handler, and the user did not ask to move.

Matching by date also means that switching to another indicator keeps the user at the same point in time if that indicator also signalled there. That seems the least surprising outcome. When the date is gone, or the list is null, the selection clears. `FirstOrDefault` needs `System.Linq`, which the file does not import yet, so the import is part of the change.

Notifications need care because Caliburn reads the guards only when told. A helper `NotifySignalNavigation` raises `SelectedSignal`, `SignalPosition`, `CanPreviousSignal` and `CanNextSignal`. The setter and `UpdateSignals` both call it, the latter right after the existing `NotifyOfPropertyChange(() => Signals)`. The guards also depend on `Waiting`, which only `AsyncLock` changes, so `AsyncLock` raises the two guard notices after `Waiting`. Otherwise the buttons would stay disabled after a StartWait ends, since the ending event may not rebuild the signals at all. Its comment and the class header get a sentence each so they stay true, as does the doc comment on `Signals`.

Here is an example with values. Say the current indicator has three signals dated D1, D2 and D3, and nothing is selected. Today the user can only click rows, and nothing is remembered. Under the new code, `CanNextSignal` is true because the index is -1, not 2. `NextSignal` selects D1, pans there and shows "1 / 3", and `CanPreviousSignal` becomes false because the index is 0. Two more `NextSignal` calls reach D3 and show "3 / 3", and `CanNextSignal` turns false.

A second example covers a refresh. With D2 selected, an Indicator Refresh rebuilds the list as D1, D2, D4. The selection moves to the new D2, the position reads "2 / 3" and the chart does not move. With D3 selected instead, the same refresh clears the selection and the position becomes empty. An Indicator Del calls `UpdateSignals(null)`, which clears both the list and the selection, so both guards go false.

Tests should pin down several things. Next with no selection picks the first signal and previous picks the last. Both guards are false when `Signals` is null or empty, and both are false while `Waiting` is true. They come back once `AsyncLock` sees any non-StartWait event. A rebuild keeps a selection by date without calling `Pan`, and drops it when the date is missing. `SelectSignal(null)` clears the selection and raises the notices without throwing. One last check: the `Stats.Add` path in the Indicator handler does not touch the signal list, so it needs no selection handling.

@@ -3,10 +3,13 @@
  * events for them, passing each change on to the children, the statistics and signal lists and the
  * profit plot. Signals and statistics are replaced as whole collections, each followed by a
  * property change notice so bindings pick up the new instance. After every handled event,
- * AsyncLock sets Waiting and the children's IsLoaded from the event type.
+ * AsyncLock sets Waiting and the children's IsLoaded from the event type. It also remembers the
+ * selected signal, lets the user step back and forth through the signal list and pans the chart
+ * to each signal it lands on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -44,11 +47,42 @@
 
         /// <summary>
         /// Signals and Stats are not created here; they stay null until a DataSet Change or Refresh
-        /// event builds them, and go back to null on Del.
+        /// event builds them, and go back to null on Del. Each rebuild of Signals keeps the selected
+        /// signal if the new list has one on the same date.
         /// </summary>
         public BindableCollection<Signal> Signals { get; private set; }
         public BindableCollection<Stats> Stats { get; private set; }
         public BindableCollection<Msg> Console { get; private set; }
+
+        /// <summary>
+        /// The signal the chart was last moved to. Setting it pans the chart to the signal's date;
+        /// null clears the selection and leaves the chart where it is.
+        /// </summary>
+        public Signal SelectedSignal
+        {
+            get { return _selectedSignal; }
+            set
+            {
+                _selectedSignal = value;
+                if (value != null)
+                    DataViewModel.Pan(value.Date);
+                NotifySignalNavigation();
+            }
+        }
+        private Signal _selectedSignal;
+
+        /// <summary>
+        /// Position of the selected signal in the list as "n / count", or an empty string when
+        /// there is no list or no selection.
+        /// </summary>
+        public string SignalPosition
+        {
+            get
+            {
+                int index = SelectedSignalIndex;
+                return index < 0 ? string.Empty : string.Format("{0} / {1}", index + 1, Signals.Count);
+            }
+        }
 
         public ProfitPlot ProfitPlot { get; private set; }
 
@@ -133,8 +167,31 @@
 
         public void SelectSignal(Signal signal)
         {
-            // Moves the chart view to the selected signal's date.
-            this.DataViewModel.Pan(signal.Date);
+            // Moves the chart view to the selected signal's date and remembers it for stepping.
+            SelectedSignal = signal;
+        }
+
+        public bool CanPreviousSignal
+        {
+            get { return !Waiting && SignalCount > 0 && SelectedSignalIndex != 0; }
+        }
+
+        public void PreviousSignal()
+        {
+            int index = SelectedSignalIndex;
+            // With nothing selected, stepping back starts from the last signal.
+            SelectedSignal = Signals[index < 0 ? Signals.Count - 1 : index - 1];
+        }
+
+        public bool CanNextSignal
+        {
+            get { return !Waiting && SignalCount > 0 && SelectedSignalIndex != SignalCount - 1; }
+        }
+
+        public void NextSignal()
+        {
+            // With nothing selected the index is -1, so stepping forward starts from the first signal.
+            SelectedSignal = Signals[SelectedSignalIndex + 1];
         }
 
         public void PlotLoaded(object sender)
@@ -166,6 +223,8 @@
 
         private void UpdateSignals(Stats stats)
         {
+            Signal selected = SelectedSignal;
+
             if (stats == null)
             {
                 Signals = null;
@@ -178,15 +237,43 @@
                 ProfitPlot.Set(stats);
             }
 
+            // A rebuilt list may hold new signal objects, so the selection moves to the signal on
+            // the same date if the new list has one; the chart is not panned again.
+            _selectedSignal = selected == null || Signals == null
+                ? null
+                : Signals.FirstOrDefault(s => s.Date.Equals(selected.Date));
+
             NotifyOfPropertyChange(() => Signals);
+            NotifySignalNavigation();
         }
 
         private void AsyncLock(EventType type)
         {
             // StartWait sets Waiting to true and both IsLoaded flags to false; every other event
             // type sets Waiting to false and the flags to true, so any later event ends the wait.
+            // Signal stepping is disabled while waiting, so its guards are refreshed here too.
             IndicatorListViewModel.IsLoaded = DataViewModel.IsLoaded = !(Waiting = type == EventType.StartWait);
             NotifyOfPropertyChange(() => Waiting);
+            NotifyOfPropertyChange(() => CanPreviousSignal);
+            NotifyOfPropertyChange(() => CanNextSignal);
+        }
+
+        private int SignalCount
+        {
+            get { return Signals == null ? 0 : Signals.Count; }
+        }
+
+        private int SelectedSignalIndex
+        {
+            get { return Signals == null || SelectedSignal == null ? -1 : Signals.IndexOf(SelectedSignal); }
+        }
+
+        private void NotifySignalNavigation()
+        {
+            NotifyOfPropertyChange(() => SelectedSignal);
+            NotifyOfPropertyChange(() => SignalPosition);
+            NotifyOfPropertyChange(() => CanPreviousSignal);
+            NotifyOfPropertyChange(() => CanNextSignal);
         }
 
     }
